The decision-script test is named for inactive scripts not running, but it never runs the scripts after switching one off. It only checks that the script's code drops out of ReadZoomExec, so an executor that ignored the status would still pass. The record the script inserts while active is also left in the table after every run. A script saved as inactive from the start is not covered at all. The tests should prove that inactive scripts really do not execute, in both cases, and should clean up what the active script creates.

The second test stores a ProData script whose CodeC inserts an Auxiliary record. That record's Relation is the test's GUID-bearing relation text with three asterisks appended. With DefStatus "1" the test calls ExecDesition and checks through ReadFromRelation that the record exists, which shows that active scripts run. It then sets DefStatus to "0", updates, and asserts only that ReadZoomExec no longer contains the code. The half of the name that says inactive ones do not run rests entirely on that listing. ExecDesition is never called with the script inactive.

That leaves a real hole. If ExecDesition ever chose scripts by a different query than ReadZoomExec, or ignored DefStatus, the test would stay green. What matters to users is that switching a script off stops it from acting on data, not what a listing shows. The test should check the effect directly.

The natural check is to run the scripts a second time after deactivation and confirm nothing new appears. The record from the first run still exists, though, so a second ReadFromRelation would succeed whether or not the script ran. I therefore keep the first run's result in a variable, created, instead of discarding the Auxiliary used for ReadFromRelation. ReadFromRelation fills the matching record, as the first test shows when it compares Ids, so created.Fields.Id identifies the row. After deactivating I delete that row, call ExecDesition again with the same arguments, and assert ReadFromRelation on relation + "***" returns Plant.NotFound. A NotFound there means the inactive script did not insert anything. As a side benefit, the row the active script inserted no longer stays in the table after each run.

Take the GUID relation "Decision 1234…" as an example. Today the table ends up holding one Auxiliary row with relation "Decision 1234…***", and the test ends after the status check, whatever the executor does with inactive scripts. With the new lines that row is deleted after deactivation. The second ExecDesition must leave ReadFromRelation("Decision 1234…***") at NotFound, and a status-blind executor would make that lookup return Ok, so the Assert.Equal fails.

The other case is a script saved as inactive from the start. A separate path could go wrong there, for instance if new rows got a default status on insert and ignored the supplied "0". I add a third fact that inserts a script with DefStatus "0" and a fresh "Inactive " GUID relation. It reads the script back and checks that DefStatus round-trips as "0". It asserts the code is absent from ReadZoomExec but the script is still listed once by ReadZoom with the same Id filter the existing test uses. Then it runs ExecDesition and asserts the relation lookup gives NotFound before deleting the script and confirming it is gone. That single listed row matters: it shows the script was stored and is skipped because of its status, not because it never got saved.

Both facts need the same script body, a class TalviNoClass whose main inserts an Auxiliary with the given relation plus three asterisks. Copying that long quoted string would invite drift, so I move it into a private static helper that takes the relation and returns the code. The first test calls it in place of its inline literal, and the text it produces for a given relation is unchanged. I keep the class name TalviNoClass and the main(double) signature exactly as they are, because ExecDesition probably looks them up by name.

Ordering needs care. Deleting before the second run is what makes NotFound meaningful, and the relation carries a GUID, so leftover rows from earlier runs can't match. ExecDesition runs every active script in the table, so scripts from other runs may execute too. They insert under their own relations, so they cannot satisfy these lookups. Both facts sit in the same class, and xUnit runs facts of one class one after another, so the active script of the first fact is not live while the second runs its executor.

I keep all existing assertions. The active run still uses Plant.Ok on the relation lookup, now on a kept variable, and ReadZoomExec exclusion is still asserted. The comment above the deactivation no longer covers all that follows, so I extend it to say that a further run inserts no new record. The header comment describes what the tests cover, so it gains a sentence saying inactive scripts are executed as well and must leave no trace.

What the tests now pin down: an active script runs once and its record is found. The same script, once switched off, produces nothing on a later run. A script stored as inactive keeps status "0", is listed but not executable, and produces nothing when the scripts run. Every record a test creates, including the one the script inserts, is deleted by the end of that test.

@@ -2,7 +2,8 @@
  * Tests two record types: Auxiliary settings, which hold a relation text and typed values and can
  * be found by that relation, and ProData decision scripts, which run only while their status is
  * active. Each test writes, reads back, lists and deletes its record, with a GUID in the relation
- * so rows from other runs can't match.
+ * so rows from other runs can't match. Inactive scripts are executed as well, to prove that they
+ * leave no record behind, whether they were switched off later or stored inactive from the start.
  */
 using System;
 using System.Data;
@@ -56,7 +57,7 @@
             string relation = "Decision " + Guid.NewGuid();
             var decision = new ProData();
             decision.Fields.Description = "Note " + relation;
-            decision.Fields.CodeC = "public class TalviNoClass { public string main(double v) { var a = new AutomationClassLibrary.BusinessObjects.Auxiliary(); a.Fields.Relation = \"" + relation + "\" + new string('*', 3); return a.Insert(); } }";
+            decision.Fields.CodeC = InsertingScript(relation);
             // Status "1" makes the script active, so ReadZoomExec includes its code.
             decision.Fields.DefStatus = "1";
             decision.Fields.Serial = "1";
@@ -71,14 +72,50 @@
             // Runs the active scripts, given the path of the assembly that defines ProData, the
             // library whose Auxiliary type the script uses.
             new ProData().ExecDesition("", typeof(ProData).Assembly.Location, "");
-            Plant.Ok(new Auxiliary().ReadFromRelation(relation + "***"));
+            var created = new Auxiliary();
+            Plant.Ok(created.ReadFromRelation(relation + "***"));
 
-            // Status "0" makes the script inactive, and its code drops out of ReadZoomExec.
+            // Status "0" makes the script inactive: its code drops out of ReadZoomExec, and running
+            // the scripts again inserts no new record once the first one is removed.
             decision.Fields.DefStatus = "0";
             Plant.Ok(decision.Update());
             Assert.DoesNotContain(decision.Fields.CodeC, new ProData().ReadZoomExec());
+            Plant.Ok(new Auxiliary().Delete(created.Fields.Id));
+            new ProData().ExecDesition("", typeof(ProData).Assembly.Location, "");
+            Assert.Equal(Plant.NotFound, new Auxiliary().ReadFromRelation(relation + "***"));
             Plant.Ok(new ProData().Delete(decision.Fields.Id));
             Assert.Equal(Plant.NotFound, new ProData().Read(decision.Fields.Id));
         }
+
+        [Fact]
+        public void DecisionScriptStoredInactiveIsListedButNeverRuns()
+        {
+            string relation = "Inactive " + Guid.NewGuid();
+            var decision = new ProData();
+            decision.Fields.Description = "Note " + relation;
+            decision.Fields.CodeC = InsertingScript(relation);
+            // Status "0" from the start: the script is stored but must never be executed.
+            decision.Fields.DefStatus = "0";
+            decision.Fields.Serial = "1";
+            Plant.Ok(decision.Insert());
+            var read = new ProData();
+            Plant.Ok(read.Read(decision.Fields.Id));
+            Assert.Equal("0", read.Fields.DefStatus);
+            Assert.DoesNotContain(decision.Fields.CodeC, new ProData().ReadZoomExec());
+            Assert.Single(new ProData("%").ReadZoom("").Select("Id = '" + decision.Fields.Id + "'"));
+
+            new ProData().ExecDesition("", typeof(ProData).Assembly.Location, "");
+            Assert.Equal(Plant.NotFound, new Auxiliary().ReadFromRelation(relation + "***"));
+
+            Plant.Ok(new ProData().Delete(decision.Fields.Id));
+            Assert.Equal(Plant.NotFound, new ProData().Read(decision.Fields.Id));
+        }
+
+        // Builds a script that inserts an Auxiliary record whose Relation is the given text
+        // followed by three asterisks.
+        private static string InsertingScript(string relation)
+        {
+            return "public class TalviNoClass { public string main(double v) { var a = new AutomationClassLibrary.BusinessObjects.Auxiliary(); a.Fields.Relation = \"" + relation + "\" + new string('*', 3); return a.Insert(); } }";
+        }
     }
 }
